Reading an aircraft position file depends on the regional settings of the machine. Where the decimal separator is a comma, a latitude such as 31.2304 is either rejected or silently read as a huge number. Coordinates, altitude and angles should read the same everywhere, with a point as the decimal separator. Date and time handling should stay as it is.

When a field cannot be read, the error does not say where it is. It should name the field and its text, and for a whole file also the file and the line number, keeping the same kinds of exception.

The six numeric fields of a record go through `double.Parse` with no format provider, so the current culture decides what a point means. The record itself is split on commas, which settles the question for the format: a decimal comma can never survive inside a field, so the separator has to be something else, and in practice that is a point. The parser therefore knows more about the number format than the machine does, yet it asks the machine.

The worst case is the quiet one. Take a latitude field of `31.2304`. Under a Chinese or US culture it gives 31.2304. Under German settings the point is the group separator, and the default number style allows group separators without checking where they sit, so the same text gives 312304 and no error at all. Under French settings the point is neither separator, and the call throws a `FormatException`. With the invariant culture passed in, all of these give 31.2304.

The second weakness is what a failure tells the user. `ParseFile` lets whatever `GetPOS` throws pass straight through, and that is the exception of the underlying parse call. It knows nothing of which field was being read, let alone which line or file. The page that uses this passes each file's result to `PlaneList.Add`, probably for several files in turn, so the file path belongs in the message as well as the line.

For the numbers I pass `CultureInfo.InvariantCulture` to `double.Parse` and leave the style at its default. That keeps surrounding spaces, signs and exponents acceptable as they are now. The invariant group separator is a comma, which cannot occur in a field after the split, so the permissive style does no harm. Switching the thread's culture around the whole parse would be shorter, but it would also alter the dates and would need restoring on every exit.

Dates deserve a deliberate decision. `DateTime.Parse` also follows the current culture, and a field like `03/04/2021` means a different day on a day-first machine than on a month-first one. Forcing the invariant culture there would quietly change the date for anyone whose files match their own settings, and nothing in the record says which order is meant. Numbers have one sensible reading here and dates do not, so I leave the date and time calls as they are and have the comment say so.

For the errors I split the knowledge where it already lives. `GetPOS` knows the field, so a small generic helper runs one parse call and, if it fails, rethrows with the field name and the text. `ParseFile` knows the file and the line, so it adds those around the `GetPOS` call. Handing a path and line number into `GetPOS` would burden a public method that also makes sense on a lone string, and its signature should stay put.

The exception types have to survive. A malformed field raises `FormatException`, but `TimeSpan.Parse` raises `OverflowException` when a component is out of range, and `double.Parse` can do the same for an oversized number on older runtimes. I catch exactly those two and throw the same type again, with the caught exception as the inner one. Code that catches either type still works, and the original detail stays reachable. A broader catch would mix programming errors in with bad data.

The line number needs care because blank lines are dropped before parsing starts. The position in `posStrs` is therefore not the position in the file, and reporting it would send the user to the wrong place. I count every line as it is read and store the number beside each kept line, in a second list that grows in step with the first. Parsing inside the read loop would avoid that list, but the present order closes the reader before any parse error can arise, and I want to keep that.

As an example, suppose a file holds a good record, an empty line, and then a record whose time field is `08:75:00`. Today the result is a bare `OverflowException` from the time parser. Afterwards it is still an `OverflowException`, but its message begins with `Line 3 of` and the path, and goes on with `Time '08:75:00' is out of range.` The bad record is the second one kept, so a count based on the list would have said 2.

A line that does not split into nine fields keeps its present treatment: it gives a `QXPOS` with nothing filled in and raises no error. That is arguably too lenient, but it is a separate choice about which files are acceptable, and callers may lean on getting one entry per non-blank line. The comments that describe culture use and failure do become wrong, so they have to be brought up to date along with the file's opening description.

Tests should set the current culture to German and to French and check that `31.2304` and a negative value come out the same as under US settings. One should put a blank line ahead of a bad record and check the line number, path, field name and text in the message. Another should cover both exception types and their inner exceptions, and a last one should confirm that a record with eight fields still yields an empty entry.

@@ -1,10 +1,13 @@
 /*
  * Reads a text file of aircraft position records, one comma-separated record per line, into QXPOS
  * objects. ParseFile drops blank and whitespace-only lines and hands each remaining line to
- * GetPOS. The result keeps file order and has one entry per non-blank line.
+ * GetPOS. The result keeps file order and has one entry per non-blank line. Numeric fields always
+ * use a point as the decimal separator. A field that fails to parse is reported with its name and
+ * text, and by ParseFile also with the file and line number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace SollaDex.UI.RightFrame.Tools
@@ -21,15 +24,21 @@
             // All lines are read before any is parsed, so the reader is closed before a parse
             // error can be thrown.
             List<string> posStrs = new List<string>();
+            // Blank lines are dropped, so the file line number (from 1) of each kept line is
+            // stored at the same index as the line itself.
+            List<int> lineNumbers = new List<int>();
+            int lineNumber = 0;
             // 读取文件
             using (StreamReader sr = new StreamReader(filePath))
             {
                 while (!sr.EndOfStream)
                 {
                     var line = sr.ReadLine();
+                    lineNumber++;
                     if (!string.IsNullOrWhiteSpace(line))
                     {
                         posStrs.Add(line);
+                        lineNumbers.Add(lineNumber);
                     }
                 }
             }
@@ -38,9 +47,20 @@
             // 遍历POS信息
             if (posStrs.Count > 0)
             {
-                foreach (var str in posStrs)
+                for (int i = 0; i < posStrs.Count; i++)
                 {
-                    list.Add(GetPOS(str));
+                    try
+                    {
+                        list.Add(GetPOS(posStrs[i]));
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException($"Line {lineNumbers[i]} of {filePath}: {ex.Message}", ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException($"Line {lineNumbers[i]} of {filePath}: {ex.Message}", ex);
+                    }
                 }
             }
 
@@ -58,22 +78,49 @@
             string[] arr = str.Split(',');
             // A line that does not split into exactly nine fields gives a QXPOS with every
             // property null rather than an error. With nine fields, any field that fails to parse
-            // throws, and that exception ends ParseFile.
+            // throws an exception naming that field; ParseFile adds the line and ends with it.
             if (arr.Length == 9)
             {
                 basePOSInfo.Id = arr[0];
-                // Date and time are parsed into separate properties. DateTime.Parse,
-                // TimeSpan.Parse and double.Parse use the current culture's formats.
-                basePOSInfo.Date = DateTime.Parse(arr[1]);
-                basePOSInfo.Time = TimeSpan.Parse(arr[2]);
-                basePOSInfo.Latitude = double.Parse(arr[3]);
-                basePOSInfo.Longitude = double.Parse(arr[4]);
-                basePOSInfo.AbsoluteAltitude = double.Parse(arr[5]);
-                basePOSInfo.Pitch = double.Parse(arr[6]);
-                basePOSInfo.Roll = double.Parse(arr[7]);
-                basePOSInfo.Yaw = double.Parse(arr[8]);
+                // Date and time are parsed into separate properties. DateTime.Parse and
+                // TimeSpan.Parse use the current culture's formats; the numbers do not.
+                basePOSInfo.Date = ParseField(arr[1], nameof(QXPOS.Date), s => DateTime.Parse(s));
+                basePOSInfo.Time = ParseField(arr[2], nameof(QXPOS.Time), s => TimeSpan.Parse(s));
+                basePOSInfo.Latitude = ParseNumber(arr[3], nameof(QXPOS.Latitude));
+                basePOSInfo.Longitude = ParseNumber(arr[4], nameof(QXPOS.Longitude));
+                basePOSInfo.AbsoluteAltitude = ParseNumber(arr[5], nameof(QXPOS.AbsoluteAltitude));
+                basePOSInfo.Pitch = ParseNumber(arr[6], nameof(QXPOS.Pitch));
+                basePOSInfo.Roll = ParseNumber(arr[7], nameof(QXPOS.Roll));
+                basePOSInfo.Yaw = ParseNumber(arr[8], nameof(QXPOS.Yaw));
             }
             return basePOSInfo;
+        }
+
+        /// <summary>
+        /// 解析数值字段，小数点固定为"."，不受系统区域设置影响
+        /// </summary>
+        private static double ParseNumber(string text, string fieldName)
+        {
+            return ParseField(text, fieldName, s => double.Parse(s, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 解析单个字段，失败时异常信息包含字段名和原文
+        /// </summary>
+        private static T ParseField<T>(string text, string fieldName, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{fieldName} '{text}' is not in a valid format.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{fieldName} '{text}' is out of range.", ex);
+            }
         }
     }
     /// <summary>
